The RELATION codepage only goes one way: it turns names into numbers, but nothing turns a received number back into its name. Anyone reading a tag or attribute code has to work out the base and index by hand. This is awkward because an attribute name and an attribute value often share a number. The two bases are also typed in as literals, although they are really products of the namespace and page numbers. The class should derive its bases, and it should look up a name from a code, or a code from a name, for each kind separately.

Today the class is a flat list of constants. Tag codes sit on TAG_RELATION_OFFSET << 8, and both attribute names and attribute values sit on ATTR_RELATION_OFFSET << 8, each plus a small index. The class works in one direction only. Code that writes a RELATION element can pick T_RELATION_QUERY and get 19200. Code that reads 19200 from a stream, or finds it in a trace, cannot ask the class what it means. It has to know that 19200 is 75 << 8 and then count down the declarations to index 0.

The comments already point at the two weak spots. The summary on TAG_RELATION_OFFSET says that 75 equals NAMESPACE_RELATION × TAG_PAGE_NUMBER and that 15 equals NAMESPACE_RELATION × ATTR_PAGE_NUMBER. It adds that each is its own literal and so must be changed together by hand. The summary on AV_RELATION_RM_RELATIONS says that 3851 is also AN_RELATION_SIGNATURE, so the number alone cannot tell them apart. The first is a maintenance trap. The second is the reason any reverse lookup has to know which kind of code it is given.

For the bases, the fix is to write them as the products the comment describes: NAMESPACE_RELATION * TAG_PAGE_NUMBER and NAMESPACE_RELATION * ATTR_PAGE_NUMBER. Both operands are const ints, so the results are still compile-time constants. They keep exactly their present values, 15 × 5 = 75 and 15 × 1 = 15. Every shifted constant below them therefore keeps its number. T_RELATION_QUERY stays 19200, AN_RELATION_TYPE stays 3840, and so on. Because they are consts, any caller that compiles against them sees no difference. The summary has to change, because the sentence about separate literals edited by hand stops being true.

For the reverse direction I keep three private name tables, one per kind: tags, attribute names and attribute values. Entry i of each table names the code at base << 8 plus i. Each table sits directly under the constants it mirrors, so anyone who adds a constant sees the table on the next line. The names are the suffixes of the constant names, such as "QUERY", "IS_FAMILY", "TIMESTAMP" and "RM_RELATIONS". They serve for diagnostics and for mapping names to codes inside the program. They are not written to the wire, so no protocol or stored format changes. The tables are private static readonly so that callers cannot overwrite entries through the array reference.

I considered one combined lookup that returns whatever matches a number. The collisions rule that out. 3841 is both AN_RELATION_ID and AV_RELATION_PERMANENT, and 3851 is both AN_RELATION_SIGNATURE and AV_RELATION_RM_RELATIONS. A single answer would be wrong half the time. So there are three public name lookups, GetTagName, GetAttributeName and GetAttributeValueName, plus three matching code lookups. The caller already knows whether it is reading a tag, an attribute name or a value, and it picks the method for that kind.

I also considered a switch statement per kind instead of arrays. A switch would repeat every constant a second time and would grow by two lines per entry. An array indexed by the low byte is shorter. It also follows the layout the constants already use: every code is base << 8 plus a running index with no gaps.

The shared name lookup, LookupName, first checks the high byte. If code >> 8 is not the expected base, the code belongs to another page and the result is null. Otherwise it takes code & 0xFF as the index and returns the table entry, or null if the index runs past the table. Negative codes shift to a negative high byte, which never equals 75 or 15, so they also give null and cannot cause an out-of-range index.

The shared code lookup, LookupCode, walks the table and returns (offset << 8) + i for the first entry that equals the given name. It returns -1 when the name is null or unknown. The match is exact and case-sensitive, because the tables hold one spelling each and I do not want "query" and "QUERY" to both seem valid. -1 cannot clash with any real code, since every code on this page is at least 3840.

Here are some worked values. GetTagName(19200) checks 19200 >> 8 = 75, takes index 0 and returns "QUERY". GetTagName(19214) returns "ABID". GetTagName(19215) has index 15, while the tag table has 15 entries (indices 0 to 14), so it returns null.

The PROFILE page's ABID code from the existing comment, 16688, gives 16688 >> 8 = 65. That is not 75, so GetTagName returns null instead of wrongly naming a RELATION tag. For 3851, GetAttributeName returns "SIGNATURE" and GetAttributeValueName returns "RM_RELATIONS", which is exactly the split the comment warns about. In the other direction, GetTagCode("ABID") returns 19214, GetAttributeValueCode("PERMANENT") returns 3841 and GetTagCode(null) returns -1.

The boundaries differ per table. The attribute name table has 13 entries, TYPE through OFFSET, so GetAttributeName(3852) gives "OFFSET" and 3853 gives null. The value table has 12 entries, COMMANDS through RM_RELATIONS, so GetAttributeValueName(3851) gives "RM_RELATIONS" and 3852 gives null. The value at 3840 is "COMMANDS", from AV_RELATION_COMMANDS with its explicit + 0.

Several comments also need care. The header gains a sentence saying that the class maps codes back to names, one lookup per kind. The summaries on AN_RELATION_ID, T_RELATION_ABID and AV_RELATION_RM_RELATIONS gain a sentence showing which lookup separates the colliding or repeated numbers. Their existing arithmetic stays as it is and stays true. The STANDALONE field and its summary stay as they are, and the new methods sit after it so that nothing before it moves.

Nothing is renamed or removed. NAMESPACE, ENCODING, the page numbers, every T_, AN_ and AV_ constant, and STANDALONE keep their names and values. The only things a caller can notice are the six new public static methods.

A test should check several things. First, that TAG_RELATION_OFFSET is still 75 and ATTR_RELATION_OFFSET is still 15. Second, that every constant maps to its own name and that each name maps back to the same constant. Third, that the two collisions, 3841 and 3851, give different answers from the name and value lookups. Finally, that out-of-range inputs give null or -1: codes one past each table end, a code from another page such as 16688, a negative code, a null name and a lower-case name. The round trip over all constants is also the check that catches a table falling out of step when someone later adds a constant without adding its name.

@@ -2,7 +2,9 @@
  * Holds the numeric codes for the RELATION page. Tag codes are built on TAG_RELATION_OFFSET << 8
  * (starting at 19200), and attribute names and values on ATTR_RELATION_OFFSET << 8 (starting at
  * 3840), each plus a low-byte index. Its entries repeat the first names of the PROFILE page's
- * lists in the same order, but on different bases and with shorter lists.
+ * lists in the same order, but on different bases and with shorter lists. The class also maps
+ * codes back to names and names back to codes, with one lookup per kind, because the same number
+ * can be both an attribute name and an attribute value.
  */
 using System;
 
@@ -22,12 +24,12 @@
 	public const int            NAMESPACE_RELATION    = 15;
 	
 	/// <summary>
-	/// 75 equals NAMESPACE_RELATION × TAG_PAGE_NUMBER (15 × 5), and ATTR_RELATION_OFFSET equals 15
-	/// × ATTR_PAGE_NUMBER. Each is its own literal, so they must be changed together by hand.
-	/// </summary>
-	public const int            TAG_RELATION_OFFSET    = 75;
-	
-	public const int            ATTR_RELATION_OFFSET   = 15;
+	/// Both bases are computed from NAMESPACE_RELATION and the page numbers: 15 × 5 = 75 for tags
+	/// and 15 × 1 = 15 for attributes, so they follow any change to those numbers.
+	/// </summary>
+	public const int            TAG_RELATION_OFFSET    = NAMESPACE_RELATION * TAG_PAGE_NUMBER;
+	
+	public const int            ATTR_RELATION_OFFSET   = NAMESPACE_RELATION * ATTR_PAGE_NUMBER;
 	
 	/// <summary>
 	/// The first tag is 75 × 256 = 19200, and every tag below adds its index to that.
@@ -62,15 +64,26 @@
 	
 	/// <summary>
 	/// T_RELATION_ABID is 19200 + 14 = 19214, whereas T_PROFILE_ABID is 16688. The same name on the
-	/// two pages gives different codes, with high bytes 75 and 65.
+	/// two pages gives different codes, with high bytes 75 and 65. GetTagName(16688) therefore
+	/// gives null, while GetTagName(19214) gives "ABID".
 	/// </summary>
 	public const int            T_RELATION_ABID       = ((TAG_RELATION_OFFSET << 8) + 14);
+	
+	/// <summary>
+	/// Tag names by low-byte index; entry i names the tag (TAG_RELATION_OFFSET << 8) + i.
+	/// </summary>
+	private static readonly System.String[] TAG_NAMES = new System.String[] {
+		"QUERY", "RESULT", "COMMANDS", "COMMAND", "ERROR",
+		"COUNT", "FILTER", "YID", "DATA", "LIST",
+		"ITEM", "RELATION", "IS_FAMILY", "IS_FRIEND", "ABID"
+	};
 	
 	// ------------AOffset 3840---------------------
 	public const int            AN_RELATION_TYPE        = (ATTR_RELATION_OFFSET << 8);
 	
 	/// <summary>
 	/// AN_RELATION_ID is 3840 + 1 = 3841; AV_RELATION_PERMANENT, on the same base, is also 3841.
+	/// GetAttributeName(3841) gives "ID" and GetAttributeValueName(3841) gives "PERMANENT".
 	/// </summary>
 	public const int            AN_RELATION_ID          = ((ATTR_RELATION_OFFSET << 8) + 1);
 	
@@ -100,6 +113,15 @@
 	/// </summary>
 	public const int            AN_RELATION_OFFSET      = ((ATTR_RELATION_OFFSET << 8) + 12);
 	
+	/// <summary>
+	/// Attribute names by low-byte index; entry i names (ATTR_RELATION_OFFSET << 8) + i.
+	/// </summary>
+	private static readonly System.String[] ATTRIBUTE_NAMES = new System.String[] {
+		"TYPE", "ID", "CODE", "RETRY", "MORE",
+		"TIMESTAMP", "CLASS", "PROPERTY", "TOTAL", "COUNT",
+		"URL", "SIGNATURE", "OFFSET"
+	};
+	
 	
 	// ------------AValue 3840---------------------
 	public const int            AV_RELATION_COMMANDS      = ((ATTR_RELATION_OFFSET << 8) + 0);
@@ -126,13 +148,92 @@
 	
 	/// <summary>
 	/// RM_RELATIONS is 3851, the same number as AN_RELATION_SIGNATURE, so the number alone cannot
-	/// tell them apart.
+	/// tell them apart; the caller picks GetAttributeName or GetAttributeValueName by kind.
 	/// </summary>
 	public const int            AV_RELATION_RM_RELATIONS  = ((ATTR_RELATION_OFFSET << 8) + 11);
 	
 	/// <summary>
+	/// Attribute value names by low-byte index; entry i names (ATTR_RELATION_OFFSET << 8) + i.
+	/// </summary>
+	private static readonly System.String[] VALUE_NAMES = new System.String[] {
+		"COMMANDS", "PERMANENT", "TEMPORARY", "USAGE", "REFRESH",
+		"FRIEND", "FAMILY", "PUBLIC", "PRIVATE", "RELATIONS",
+		"CH_RELATIONS", "RM_RELATIONS"
+	};
+	
+	/// <summary>
 	/// Static readonly, set to null and never assigned in this class, so readers must handle null.
 	/// </summary>
 	public static readonly javaNet.lang.Boolean STANDALONE = null;
+	
+	/// <summary>
+	/// Returns the name of the tag with the given code, e.g. "QUERY" for 19200, or null if unknown.
+	/// </summary>
+	public static System.String GetTagName(int code)
+	{
+		return LookupName(TAG_NAMES, TAG_RELATION_OFFSET, code);
+	}
+	
+	/// <summary>
+	/// Returns the name of the attribute with the given code, e.g. "ID" for 3841, or null if unknown.
+	/// </summary>
+	public static System.String GetAttributeName(int code)
+	{
+		return LookupName(ATTRIBUTE_NAMES, ATTR_RELATION_OFFSET, code);
+	}
+	
+	/// <summary>
+	/// Returns the name of the attribute value with the given code, e.g. "PERMANENT" for 3841, or
+	/// null if unknown.
+	/// </summary>
+	public static System.String GetAttributeValueName(int code)
+	{
+		return LookupName(VALUE_NAMES, ATTR_RELATION_OFFSET, code);
+	}
+	
+	/// <summary>
+	/// Returns the code of the named tag, e.g. 19214 for "ABID", or -1 if null or unknown.
+	/// Names match exactly, including case; the same holds for the two lookups below.
+	/// </summary>
+	public static int GetTagCode(System.String name)
+	{
+		return LookupCode(TAG_NAMES, TAG_RELATION_OFFSET, name);
+	}
+	
+	public static int GetAttributeCode(System.String name)
+	{
+		return LookupCode(ATTRIBUTE_NAMES, ATTR_RELATION_OFFSET, name);
+	}
+	
+	public static int GetAttributeValueCode(System.String name)
+	{
+		return LookupCode(VALUE_NAMES, ATTR_RELATION_OFFSET, name);
+	}
+	
+	private static System.String LookupName(System.String[] names, int offset, int code)
+	{
+		if ((code >> 8) != offset)
+		{
+			return null;
+		}
+		int index = code & 0xFF;
+		return index < names.Length ? names[index] : null;
+	}
+	
+	private static int LookupCode(System.String[] names, int offset, System.String name)
+	{
+		if (name == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i].Equals(name))
+			{
+				return (offset << 8) + i;
+			}
+		}
+		return -1;
+	}
 }
 }
